The company short name and symbol filters of the stock-on-a-day report only do partial matching. Entering a short symbol also returns every longer symbol that contains it, and the same goes for short names, so the stock of one exact good or company cannot be isolated on screen or in the CSV. Let the user type a leading "=" in either field to ask for the whole value, still ignoring case. Text without that sign, and a lone "=", should work as today. A search starting with "=" followed by text therefore changes meaning. The name and currency filters stay as they are.

The company and symbol filters in GetListAsync both take the entered value, upper-case it and test it with Contains against the upper-cased column. That is a good default for searching, because a fragment is enough. It leaves no way to say that the fragment is in fact the complete value. The currency filter a little further down already compares with equality, so whole-value comparison is nothing new to this query; it is simply not on offer for the two fields where short values are likely to sit inside longer ones.

Take the symbol "a1" against goods with the symbols A1, A10 and BA1. Today the text becomes "A1" and Contains keeps all three rows. If the user tries "=a1", the text becomes "=A1", none of the three contains it, and the result is empty. With the change, "a1" still keeps all three, while "=a1" is reduced to "A1" and compared with equality, so only the good A1 remains. Nothing that the user can type into this field today gives that single row.

I prefer a sign inside the existing value to a separate search field. Another field would need its own key, title and place on the form, and one such switch could not say which of the two filters it governs without becoming two switches. Turning both filters into equality outright would be simpler still, but it would take away the fragment search that people rightly use now. A leading "=" keeps the choice per field, and it reads naturally as "equals".

The reading of the sign belongs in one small helper, so that both filters agree on it. It upper-cases the value, as the filters do now, and hands back the text to compare along with whether the whole value is wanted. The comparison itself stays in the Where calls, with two query shapes chosen before the query is built. That way the expressions contain only ToUpper, Contains and equality, all of which this query uses already, and the helper never ends up inside an expression that the database provider would have to translate.

The company filter has three cases and each needs the choice. Owner tests WLASC_SKROT, Sender tests NADAW_SKROT, and the default accepts a row if either one passes. For "=abc" in the default case, a row whose sender is ABC and whose owner is something else is kept, while a row whose only resemblance is the owner XABCY is dropped. Entering "abc" keeps both rows, exactly as now. The either-or rule is therefore the same in both modes, and only the test applied to each short name differs.

A few inputs need a decision. A lone "=", or "=" followed only by spaces, names no value, so it stays a partial search for the text as typed; comparing with an empty string would silently look for blank symbols. Spaces around the text after the sign are dropped, so "= A1" means the same as "=A1". The cost is that a partial search for text that itself starts with "=" and goes on is no longer possible. I accept that, since symbols and short names beginning with this sign are probably rare, and "==A1" still finds the exact value "=A1".

I leave the goods name out on purpose. Its filter accepts a match in either NAZWA_TOWARU_1 or NAZWA_TOWARU_2, so what counts as the whole name would need its own definition. Two comments do need attention: the one on the short-name match, which describes only a substring test, and the one on the currency, which contrasts it with text filters that are always partial. The length limits of the search fields probably count the sign as a character, which still has to be checked for values of the maximum length.

Tests should pin down "a1" against "=a1" over A1, A10 and BA1, and a lone "=" behaving as a partial search. For companies they should cover all three cases, with a row where only the sender matches. Lower-case input belongs in the exact cases too, because ignoring case is part of the promise.

@@ -4,7 +4,8 @@
  * the custom search fields, WriteFields fills the two drop-down lists, and GetListAsync reads
  * those same fields to narrow the query step by step. RowsAsync is the shared starting query for
  * both the list and the single entry, so the customer filter applies to both. CSVAsync runs
- * GetListAsync in export mode and writes out its items.
+ * GetListAsync in export mode and writes out its items. A leading "=" in the company or symbol
+ * field asks for the whole value instead of a part of it.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -108,6 +109,25 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads a text filter: "=abc" asks for the whole value ABC, "abc" for any value containing
+        /// ABC. The text to compare is returned upper-cased and without the sign.
+        /// </summary>
+        private static bool IsWholeValue(string value, out string text)
+        {
+            text = value.ToUpper();
+            if (!text.StartsWith('='))
+                return false;
+
+            // A lone "=" names no value, so it stays an ordinary substring search.
+            string whole = text.Substring(1).Trim();
+            if (whole.Length == 0)
+                return false;
+
+            text = whole;
+            return true;
+        }
+
         public async Task<DataOfDayListVM> GetListAsync(bool isExport)
         {
             DataOfDayListVM vm = new DataOfDayListVM();
@@ -169,29 +189,37 @@
 
             if (companyField.HasValue)
             {
-                // Both sides are upper-cased, so the match is a case-insensitive substring test;
-                // for example, "abc" finds the short name "XABCY".
-                string company = companyField.Value.ToUpper();
+                // Both sides are upper-cased, so the match ignores case; for example, "abc" finds
+                // the short name "XABCY", while "=abc" finds only "ABC".
+                bool wholeCompany = IsWholeValue(companyField.Value, out string company);
                 // Owner and Sender each test one short name. Every other member matches a row if
-                // either short name contains the text.
+                // either short name passes the test.
                 switch (byCompany)
                 {
                     case ReportByCompany.Owner:
-                        query = query.Where(x => x.Towar.PREAM_PRZYWOZOWA.WLASC_SKROT.ToUpper().Contains(company));
+                        query = wholeCompany
+                            ? query.Where(x => x.Towar.PREAM_PRZYWOZOWA.WLASC_SKROT.ToUpper() == company)
+                            : query.Where(x => x.Towar.PREAM_PRZYWOZOWA.WLASC_SKROT.ToUpper().Contains(company));
                         break;
                     case ReportByCompany.Sender:
-                        query = query.Where(x => x.Towar.PREAM_PRZYWOZOWA.NADAW_SKROT.ToUpper().Contains(company));
+                        query = wholeCompany
+                            ? query.Where(x => x.Towar.PREAM_PRZYWOZOWA.NADAW_SKROT.ToUpper() == company)
+                            : query.Where(x => x.Towar.PREAM_PRZYWOZOWA.NADAW_SKROT.ToUpper().Contains(company));
                         break;
                     default:
-                        query = query.Where(x => x.Towar.PREAM_PRZYWOZOWA.WLASC_SKROT.ToUpper().Contains(company) || x.Towar.PREAM_PRZYWOZOWA.NADAW_SKROT.ToUpper().Contains(company));
+                        query = wholeCompany
+                            ? query.Where(x => x.Towar.PREAM_PRZYWOZOWA.WLASC_SKROT.ToUpper() == company || x.Towar.PREAM_PRZYWOZOWA.NADAW_SKROT.ToUpper() == company)
+                            : query.Where(x => x.Towar.PREAM_PRZYWOZOWA.WLASC_SKROT.ToUpper().Contains(company) || x.Towar.PREAM_PRZYWOZOWA.NADAW_SKROT.ToUpper().Contains(company));
                         break;
                 }
             }
 
             if (symbolField.HasValue)
             {
-                string symbol = symbolField.Value.ToUpper();
-                query = query.Where(x => x.Towar.SYMBOL.ToUpper().Contains(symbol));
+                bool wholeSymbol = IsWholeValue(symbolField.Value, out string symbol);
+                query = wholeSymbol
+                    ? query.Where(x => x.Towar.SYMBOL.ToUpper() == symbol)
+                    : query.Where(x => x.Towar.SYMBOL.ToUpper().Contains(symbol));
             }
 
             if (nameField.HasValue)
@@ -204,8 +232,8 @@
             if (currencyField.HasValue)
             {
                 string currency = currencyField.Value.ToUpper();
-                // Unlike the text filters, the currency must equal the entered code exactly, apart
-                // from case.
+                // Unlike the text filters, the currency must always equal the entered code, apart
+                // from case, and takes no leading "=".
                 query = query.Where(x => x.Towar.WALUTASP.ToUpper() == currency);
             }
 
